GetSpecialFolderType only recognises Desktop, Documents and the other special folders themselves; anything inside them is reported as a plain folder. Callers need a way to ask which special folder a deeper path belongs to, while existing calls keep getting exactly today's answers.

GetSpecialFolderType normalises its argument, compares it with the stored profile folders and falls through to Folder when nothing is equal. The comparison is on the whole path, so with a profile of C:\Users\x, the path C:\Users\x\Downloads gives MyDownload while C:\Users\x\Downloads\a gives Folder. The comment on the method states that outright. A caller holding the second path therefore cannot learn from this method that it sits in the downloads folder, and would have to climb the path itself.

I want this as an opt-in argument, includeSubfolders, defaulting to false. Making it the normal behaviour would be wrong: the directory listing code stores the result as an item's Type, and the browse view model turns such a type back into a path, so an ordinary subfolder labelled MyDownload could be mistaken for the downloads folder itself. Loosening every equality check into a prefix check would touch each comparison. Asking the same question of the parent directory when nothing matches is smaller and gives the nearest special folder above the path.

With the option on, C:\Users\x\Downloads\a finds no match, moves to C:\Users\x\Downloads and returns MyDownload. D:\data\a climbs to D:\data and then D:\, where GetDirectoryName has no parent to give, and the answer is Folder. A sibling such as C:\Users\x\Downloads2 also ends as Folder, because whole directory names are compared at each level. Without the option, all of these give what they give now.

The catch block needs attention as well. It logs and falls through to the final return, which with the climb in place would repeat the same failure, and the same log entry, for every parent. Returning Folder directly from the catch keeps the present result and logs once. A test should pin down the direct match, a path two levels down, the sibling name and a path outside the profile, each with the option on and off.

@@ -155,12 +155,14 @@
         }
 
         /// <summary>
-        /// Only exact matches count: "C:\Users\x\Downloads\" gives `MyDownload`, but
+        /// By default only exact matches count: "C:\Users\x\Downloads\" gives `MyDownload`, but
         /// "C:\Users\x\Downloads\a" gives `Folder`. This first `GetFullPath` sits outside the try,
         /// so a null or invalid argument throws to the caller. Failures while resolving the stored
         /// folder paths are logged, and the result is then `Folder`.
-        /// </summary>
-        public static string GetSpecialFolderType(string folderPath)
+        /// With `includeSubfolders`, a path below a special folder gives the token of the nearest
+        /// one above it, so "C:\Users\x\Downloads\a" gives `MyDownload` too.
+        /// </summary>
+        public static string GetSpecialFolderType(string folderPath, bool includeSubfolders = false)
         {
             var normalizedPath = System.IO.Path.GetFullPath(folderPath)
                 .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
@@ -214,9 +216,19 @@
             catch (Exception ex)
             {
                 LogUtil.LogError(ex);
-            }
-
-            // Reached when nothing matched, or after a logged exception.
+                // Stop here, so one failure is not logged again for every parent.
+                return Folder;
+            }
+
+            // Nothing matched at this level. `GetDirectoryName` gives no parent at the root, which
+            // ends the climb.
+            if (includeSubfolders)
+            {
+                var parentPath = System.IO.Path.GetDirectoryName(normalizedPath);
+                if (!string.IsNullOrEmpty(parentPath))
+                    return GetSpecialFolderType(parentPath, true);
+            }
+
             return Folder;
         }
     }
